Suit data carries separate talents for wearing two, three and four pieces, but nothing in it can say which of those talents apply to the equipment someone has on. Any code that needs this must find the suits involved, count pieces and work out the tiers itself, and those copies can drift apart.

Once the suit and equipment data are linked, we want to pass in worn item ids and get back the active suit talent ids. Tiers are cumulative, a tier without a talent contributes nothing, and the same item worn twice counts as one piece. Existing suit lookups and fields must keep working unchanged.

The suit rows already hold everything needed to decide which effects are active: the member ids and three talent ids read from twoEffectId, threeEffectId and fourEffectId. What is missing is the rule that joins them. LoadLinkData turns member ids into WSEquipInfo records and stops there, so a suit knows its pieces, but nothing in the suit classes goes from a worn piece back to its suit or from a piece count to a talent.

That leaves the tier rule to whoever reads the fields. I know that other parts of the program read the three talent ids one by one: one place builds a talent object from each, and the equipment detail panel checks each against zero before looking it up. The meaning of the numbers is therefore already spread out, and a further consumer that wants only the active talents would have to restate it along with the counting.

I split the work in two. The suit itself decides what a given piece count unlocks, because that depends only on its own three ids. The container handles the worn items, because they can belong to several suits at once. The suit-side method appends to a list it is handed, so the container can gather results from several suits without joining temporary lists.

For finding the suits of a worn item, the simplest option is to walk the whole of _prototypeList and compare every member id with every worn id. That works, but it visits every suit when a handful of worn items can only touch a few. LoadLinkData already goes through every member id of every suit, so it is the natural moment to record the reverse direction, from item id to suits. The query then costs only as much as the worn items and the suits they belong to.

The key has to be the right kind of id. The ids in the suit rows go through GetPrototypeByItmeId, and the comment beside that call separates them from equipment record ids. So the query takes item ids as well, and its parameter is named wornItemIds to make that plain. A caller that passes record ids would get wrong or empty answers, which is the main misuse to watch for.

The index maps an id to a list of suits rather than to a single one. Nothing in the linking loop stops two rows from naming the same item, and keeping only the last suit would silently lose effects for the first. The opposite case, one row naming the same id twice, is handled by checking whether the suit is already in that id's list, so one physical piece never counts as two members of the same suit.

Repeated worn ids need the same care on the query side. Two copies of one ring should not unlock a two-piece effect, so each item id is counted once through a set. Ids that belong to no suit are skipped. An empty input gives an empty list rather than null, so a caller can loop over the result directly.

Take a suit whose members are 101, 102, 103 and 104 and whose three talent ids are 11, 0 and 13. Today, with 101, 103 and 103 worn, the linked data offers only the member records and the three raw ids, and the reader has to work out that two pieces are on. With the new query the repeated 103 is ignored, the count is 2, and the result is a list holding just 11. With 104, 101, 102 and 103 worn, the count is 4; the three-piece tier is skipped because its id is 0, and the result is 11 followed by 13.

The order should be predictable, because the result may well end up in a talent list or on screen. Within a suit the lower tier comes first. Across suits, I keep a separate list of suits in the order in which their first worn piece is met, instead of relying on how a dictionary enumerates. If two suits grant the same talent id, it appears twice; whether such talents stack is a decision for the talent code, so I leave both in.

LoadLinkData can run more than once: it already clears each suit's _equipInfos so that repeated calls do not duplicate entries. The index is cleared at the start of the same method for the same reason, so it always reflects the latest linking. Before linking has run the index is empty and the query returns no talents, so its summary says that linking must come first. A member whose equipment lookup returns null is still indexed, because matching needs only the id, and _equipInfos receives exactly what it receives now.

A test should build a container with a few suits, link it, and check counts of 1, 2, 3 and 4 against the expected talents, including a tier with id 0. It should also cover a repeated worn id, a row that repeats a member id, an item shared by two suits, an id that belongs to no suit, and a second LoadLinkData call that leaves the answers unchanged. The linking step needs the game's equipment container, so such a test probably has to set that up first.

@@ -2,7 +2,8 @@
  * Parses equipment suit rows from an XML text asset. Each row holds a list of member equipment ids
  * and three talent ids read from twoEffectId, threeEffectId and fourEffectId. LoadLinkData runs
  * once the game's equipment container is loaded. It resolves the member ids into WSEquipInfo
- * records so each suit holds its equipment directly.
+ * records so each suit holds its equipment directly. It also indexes the suits by member item id,
+ * which GetActiveTalentIds uses to turn a set of worn items into the suit talents they activate.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,11 +23,33 @@
     /// same piece.
     /// </summary>
     public List<WSEquipInfo> _equipInfos = new List<WSEquipInfo>();
+
+    /// <summary>
+    /// Appends the talent ids unlocked by wearing pieceCount different pieces, lowest tier first.
+    /// Tiers are cumulative. A tier whose id is not above 0 has no talent and is skipped.
+    /// </summary>
+    public void AddActiveTalentIds(int pieceCount, List<int> talentIds)
+    {
+        if (pieceCount >= 2 && _twoTalentId > 0)
+        {
+            talentIds.Add(_twoTalentId);
+        }
+        if (pieceCount >= 3 && _threeTalentId > 0)
+        {
+            talentIds.Add(_threeTalentId);
+        }
+        if (pieceCount >= 4 && _fourTalentId > 0)
+        {
+            talentIds.Add(_fourTalentId);
+        }
+    }
 }
 
 public class WSSuitInfoContainer 
 {
     public List<WSSuitInfo> _prototypeList = new List<WSSuitInfo>();
+    // Suits by member item id, filled by LoadLinkData. One item may belong to several suits.
+    private Dictionary<int, List<WSSuitInfo>> _suitsByItemId = new Dictionary<int, List<WSSuitInfo>>();
 
     /// <summary>
     /// Linear scan returning the first suit with that id, or null.
@@ -41,6 +64,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the suit talent ids active for the worn item ids; a repeated id counts as one piece.
+    /// Suits follow the order in which their first piece appears. LoadLinkData must have run.
+    /// </summary>
+    public List<int> GetActiveTalentIds(IEnumerable<int> wornItemIds)
+    {
+        Dictionary<WSSuitInfo, int> pieceCounts = new Dictionary<WSSuitInfo, int>();
+        List<WSSuitInfo> wornSuits = new List<WSSuitInfo>();
+        HashSet<int> countedIds = new HashSet<int>();
+        foreach (int itemId in wornItemIds)
+        {
+            List<WSSuitInfo> suits;
+            if (!countedIds.Add(itemId) || !_suitsByItemId.TryGetValue(itemId, out suits))
+            {
+                continue;
+            }
+            foreach (WSSuitInfo suit in suits)
+            {
+                if (!pieceCounts.ContainsKey(suit))
+                {
+                    pieceCounts[suit] = 0;
+                    wornSuits.Add(suit);
+                }
+                pieceCounts[suit]++;
+            }
+        }
+        List<int> talentIds = new List<int>();
+        foreach (WSSuitInfo wornSuit in wornSuits)
+        {
+            wornSuit.AddActiveTalentIds(pieceCounts[wornSuit], talentIds);
+        }
+        return talentIds;
     }
 
     public static WSSuitInfoContainer LoadData(TextAsset textAsset)
@@ -86,6 +143,7 @@
     {
         WSEquipInfoContainer ec = Game.getGame()._wsEquipInfoContainer;
         WSEquipInfo info;
+        _suitsByItemId.Clear();
         foreach(WSSuitInfo suitInfo in _prototypeList)
         {
             // Cleared first so repeated calls rebuild the list instead of appending duplicates.
@@ -97,6 +155,18 @@
                 // added.
                 info = ec.GetPrototypeByItmeId(equipId);
                 suitInfo._equipInfos.Add(info);
+
+                List<WSSuitInfo> suits;
+                if (!_suitsByItemId.TryGetValue(equipId, out suits))
+                {
+                    suits = new List<WSSuitInfo>();
+                    _suitsByItemId[equipId] = suits;
+                }
+                // A row that repeats an id must not count the same piece twice.
+                if (!suits.Contains(suitInfo))
+                {
+                    suits.Add(suitInfo);
+                }
             }
         }
     }
